On the VIP card panel, tapping a card button often does nothing: when the reward is already claimed, or when the player's current card rules out the one tapped. The tap looks broken and the player gets no explanation. Each of these silent taps should show a short tip giving the reason. Claiming a reward and starting a payment must work exactly as they do now.

The three click handlers read `vip_card_lv` and choose between claiming and paying, but several outcomes are neither. In `OnClickCard30`, levels 1 and 3 share a branch that only breaks. In `OnClickCardForever`, level 3 does the same. In all three handlers, the branch for the card the player owns calls `GoDrawAward` only while `has_rec_vip_card_reward` is false, and has no alternative for when it is true. The player taps and nothing visible comes of it.

I want every one of those dead ends to say something through `TipManager.Instance.ShowTip`, with text from `Localization.Get`. For the wording I reuse existing keys: `UIActivity_11` for an already claimed reward, `UIActivity_14` for a permanent holder tapping the 30-day card, and `UIActivity_15` for a top-tier holder tapping a lower card. These are probably the texts the gray buttons already carry, so tip and label would agree and no language table needs a new entry. Whether they read well as standalone tips still has to be checked on screen.

The claimed check is the same in all three handlers, so I put it in one private method, `DrawAwardOrTip`, instead of adding an else branch three times. It reads `user_info`, which each handler refreshes just before its switch, so it judges the same data as today. I leave `GoDrawAward` as the plain request. Disabling the gray buttons would be another route, but it would keep the tap silent, which is the actual complaint. The 30-day handler has to split its shared branch, because levels 1 and 3 need different reasons.

Take a player at level 1 with the reward claimed. Today a tap on the 30-day card reaches the bare break, and a tap on the permanent card fails the flag test, so both end silently. With the change, the first shows the `UIActivity_14` text and the second shows the `UIActivity_11` text. If the same player has not claimed yet, the permanent card still leads to `GoDrawAward` and no tip appears. At level 0, the 30-day and permanent handlers still fall to their default branches, as the top-tier handler does for any level other than 3, so the payment path is unaffected.

`UIActivityColorfulCard2` derives from this class, so it inherits the handlers and its taps probably gain the same tips, which seems right for a variant of the panel. The header comment says that clicks either claim or pay, which stops being true, so it needs rewording. A test should pin the level and flag combinations: one request and no tip for an unclaimed owned card, one tip and no request for a claimed one, and the proper key for each ruled-out card. It should also confirm that the default branches show no tip of this kind.

@@ -2,7 +2,8 @@
  * Panel for three purchasable VIP cards: a 30-day card, a permanent card and a top-tier card,
  * priced from act_config.Goods entries 0, 1 and 2. The player's vip_card_lv (2 for 30-day, 1 for
  * permanent, 3 for top-tier, anything else for none) decides each button's label and gray state.
- * Click handlers either request the card reward or start a payment. While enabled, the panel
+ * Click handlers request the card reward, start a payment, or show a tip when the player's card
+ * level or an already claimed reward leaves nothing to do. While enabled, the panel
  * listens for server changes to the card level and reward-claimed flag, the reward reply and the
  * payment result events; waitPayCallback blocks a second payment until a payment result arrives.
  */
@@ -220,18 +221,20 @@
 		user_info = DataUserManager.Singleton().GetUserInfo();
 		switch(user_info.vip_card_lv)
 		{
-		// Levels 1 and 3 make the click do nothing.
+		// Levels 1 and 3 rule this card out, so the click only tells the player why.
 		case 1:
+			{
+				TipManager.Instance.ShowTip(Localization.Get("UIActivity_14"));
+				break;
+			}
 		case 3:
 			{
+				TipManager.Instance.ShowTip(Localization.Get("UIActivity_15"));
 				break;
 			}
 		case 2:
 			{
-				if(!user_info.has_rec_vip_card_reward)
-				{
-					GoDrawAward();
-				}
+				DrawAwardOrTip();
 				break;
 			}
 		default:
@@ -242,6 +245,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the reward of the card the player owns, or shows a tip if it is already claimed.
+	/// Callers refresh user_info first.
+	/// </summary>
+	private void DrawAwardOrTip()
+	{
+		if(user_info.has_rec_vip_card_reward)
+		{
+			TipManager.Instance.ShowTip(Localization.Get("UIActivity_11"));
+			return;
+		}
+		GoDrawAward();
+	}
+
 	public void OnClickCardForever()
 	{
 		user_info = DataUserManager.Singleton().GetUserInfo();
@@ -249,14 +266,12 @@
 		{
 		case 1:
 			{
-				if(!user_info.has_rec_vip_card_reward)
-				{
-					GoDrawAward();
-				}
+				DrawAwardOrTip();
 				break;
 			}
 		case 3:
 			{
+				TipManager.Instance.ShowTip(Localization.Get("UIActivity_15"));
 				break;
 			}
 		// Levels 0 and 2 both reach the payment path, so a 30-day holder can buy the permanent
@@ -276,10 +291,7 @@
 		{
 		case 3:
 			{
-				if(!user_info.has_rec_vip_card_reward)
-				{
-					GoDrawAward();
-				}
+				DrawAwardOrTip();
 				break;
 			}
 		// Any level other than 3 goes to payment for the top-tier card.
